When a managed handler throws from inside a loader callback, the event sink lets the exception escape through IDispatch back into the COM loader. There it is most likely turned into a failure code and lost. Any later handlers combined on the same event never run.

The sink should offer an opt-in way to contain this. A throwing handler should be reported to a managed callback, along with the loader event it came from, and the remaining handlers for that event should still run. When no such callback is set, events must behave exactly as they do today.

Today every sink callback has the same shape: check the delegate field for null, then invoke it as a whole. OnDownloadProgress, for example, tests m_OnDownloadProgressDelegate and then calls it with A_1, A_2 and A_3. The doc comment on the callbacks says this plainly: a handler's exception propagates out of the callback to its caller.

For this sink, the caller is the COM loader firing through IDispatch::Invoke. ILoaderEvents is declared InterfaceIsIDispatch, so that is how the COM loader reaches the sink. A managed exception crossing that boundary is most likely turned into a dispatch error on the loader's side. A loader that fires events to several connection points usually ignores that result. So the failure is both invisible to the managed program and disruptive to whatever the loader was doing.

The second cost comes from how the fields are meant to be used. The field comment says += combines handlers so that one event runs them all in order. A multicast delegate invoked as a whole stops at the first handler that throws. If two components subscribe to OnError and the first throws, the second never learns an error happened.

I do not want to change the default. Code that relies on the current propagation, for instance a test that expects an exception to come straight out of OnReady, must keep getting it. So the new behaviour is opt-in through one more public delegate field on the sink. It has the same kind as the existing ones, is null by default, and is cleared in the constructor like the others. That keeps to the header's claim that the sink's only state is its delegate fields and its cookie. It also fits how the event provider already works: it reaches directly into sink fields, as it does with m_dwCookie when it calls Advise and Unadvise.

The new field holds a new delegate type, ILoaderEvents_HandlerExceptionEventHandler. It takes the ILoaderEvents member name as a string and the exception. The name matters because one exception handler serves all eight events, and a report that says only "something threw" is of little use. I pass the member names as plain string literals matching the interface, such as "OnError" and "OnDownloadProgress". Using literals avoids relying on a newer language feature the rest of the file does not use. Like the other handler types, the new delegate is ComVisible(false). Its placement and doc comment follow the existing delegates.

The routing lives in a single private generic method, Dispatch. It takes the event name, the field's current value and a lambda that knows how to call one handler of that type with the callback's arguments. If the handler is null it returns at once, as now. If the exception field is null, it invokes the whole delegate exactly as the old code did, so propagation and the skipping of later handlers are unchanged. If the exception field is set, it walks GetInvocationList, calls each entry inside its own try, and passes any caught exception to the exception handler before moving on to the next entry.

I considered writing the try/catch out eight times inline. That would balloon every one-line callback and invite the copies to drift apart. The generic helper keeps each callback on one line, and the per-event difference is reduced to the name string and the argument list in the lambda. Type inference fixes T from the field argument, for example ILoaderEvents_OnReadyEventHandler for OnReady, so each lambda is checked against the right signature.

I also considered DynamicInvoke on each invocation-list entry. It would avoid the lambdas, but it wraps every exception in a TargetInvocationException, and the reported exception would no longer be the one the handler threw. The lambda approach hands over the original exception instance.

The generic constraint is only where T : class, and the conversion to Delegate goes through object. That compiles without relying on the newer Delegate constraint and without touching any of the existing delegate types.

Consider OnDownloadProgress(3, 10, "setup.cab") with two handlers combined on m_OnDownloadProgressDelegate, where the first throws an InvalidOperationException. Today the first handler throws and the second never sees (3, 10, "setup.cab"). The exception leaves OnDownloadProgress toward the COM caller. After the change, with the exception field left null, the outcome is identical. With the exception field set, the exception handler receives ("OnDownloadProgress", that same InvalidOperationException instance). The second handler then receives (3, 10, "setup.cab"), and the callback returns normally to the loader.

For an event with no handler, say OnSlo with m_OnSloDelegate null, both old and new code return immediately. The exception handler is never consulted.

There are a few edge cases. If the exception handler itself throws, that exception propagates out of the callback, just as a handler exception does today. I will not swallow it, because a reporting hook that fails silently would be worse than the current behaviour. The catch clause takes Exception, so everything a handler throws that is catchable at this point is reported rather than escaping into the loader. The handler and exception fields are now each read once per callback into a local or parameter, instead of being read separately for the null check and the call. A concurrent reassignment between those two points therefore can no longer turn into a NullReferenceException. I mention this only as a side effect, not as a goal. Ordering is preserved, because GetInvocationList returns entries in the order they were combined.

Several comments must be corrected so they stay true. The callback doc comment currently promises unconditional propagation. It needs to describe both modes: whole-delegate invocation with propagation when the exception field is null, and per-handler isolation with reporting when it is set. The header comment gets a sentence on handler failures. The shared comment on the delegate types says each mirrors one ILoaderEvents method. That will no longer hold for the new exception delegate, so it needs to name the exception. The constructor comment about assignments matching defaults stays true once the new field is assigned null there too.

Nothing COM-facing changes. ILoaderEvents, its DispIds, PreserveSig on OnSlo, the deployment helper interfaces and the coclass are untouched, and no marshalling attribute moves. The sink's public callback signatures stay the same. Code that calls them directly on ILoaderEvents, such as a stand-in loader that iterates its registered sinks, compiles and behaves as before. The provider's use of m_dwCookie and its list of sinks are likewise unaffected. Wiring a subscription path for the new field through the event provider is a separate step that still has to be checked there. Inside this file, the field is usable as soon as it exists.

A test should pin down four things. With the exception field null, an exception thrown by the first of two combined handlers comes out of the callback as the same instance, and the second handler does not run. With it set, both handlers run in order, and the report carries the exact ILoaderEvents member name and the original exception. An exception thrown by the exception handler itself leaves the callback. Finally, arguments such as (3, 10, description) still reach every handler positionally in both modes.

@@ -5,9 +5,11 @@
  * DeploymentFlavor through IDeploymentHelper2 and calls CreateActivationContext and
  * DestroyActivationContext, each matched to the COM side by DispId. Events arrive as IDispatch
  * calls on ILoaderEvents and are mapped by DispId to the sink's methods, and each is passed on to
- * the delegate field for that event if one is set. The sink's delegate fields and cookie are its
- * only state, and the CS1591 missing-documentation warning stays off until the matching restore at
- * the end.
+ * the delegate field for that event if one is set. When the sink's handler-exception delegate is
+ * set, a handler that throws is reported to it with the event name and the remaining handlers for
+ * that event still run; when it is null, a handler's exception propagates as before. The sink's
+ * delegate fields and cookie are its only state, and the CS1591 missing-documentation warning
+ * stays off until the matching restore at the end.
  */
 #pragma warning disable CS1591
 
@@ -36,6 +38,13 @@
         public global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_OnFailureEventHandler m_OnFailureDelegate;
         public global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_OnDownloadStartEventHandler m_OnDownloadStartDelegate;
         public global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_OnSloEventHandler m_OnSloDelegate;
+        /// <summary>
+        /// Receives exceptions thrown by the event handlers above, together with the name of the
+        /// ILoaderEvents member that was being delivered. While it is null, handler exceptions
+        /// propagate out of the callback as they always have; once set, each handler is isolated
+        /// and the others for the same event still run.
+        /// </summary>
+        public global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_HandlerExceptionEventHandler m_OnHandlerExceptionDelegate;
         /// <summary>
         /// Starts at zero and nothing in this class changes it; it is public, so code outside the
         /// class can read and store a value in it.
@@ -56,29 +65,61 @@
             m_OnFailureDelegate = null;
             m_OnDownloadStartDelegate = null;
             m_OnSloDelegate = null;
-        }
-        /// <summary>
-        /// Each callback runs its handler synchronously on the thread that delivered the event and
-        /// returns only when the handler does. If the field is null it returns at once, and an
-        /// exception thrown by a handler propagates out of the callback to its caller.
-        /// </summary>
-        public void OnReady() { if (m_OnReadyDelegate != null) m_OnReadyDelegate(); }
-        public void OnUIActive() { if (m_OnUIActiveDelegate != null) m_OnUIActiveDelegate(); }
+            m_OnHandlerExceptionDelegate = null;
+        }
+        /// <summary>
+        /// Each callback runs its handlers synchronously on the thread that delivered the event and
+        /// returns only when they do. If the field is null it returns at once. While
+        /// m_OnHandlerExceptionDelegate is null the delegate is invoked as a whole, so an exception
+        /// thrown by a handler skips any later handlers and propagates out of the callback to its
+        /// caller. Once it is set, every handler in the invocation list runs in turn, an exception
+        /// from one is passed to it with the ILoaderEvents member name, and the rest still run; an
+        /// exception thrown by the exception handler itself propagates out of the callback.
+        /// </summary>
+        public void OnReady() { Dispatch("OnReady", m_OnReadyDelegate, h => h()); }
+        public void OnUIActive() { Dispatch("OnUIActive", m_OnUIActiveDelegate, h => h()); }
         /// <summary>
         /// Arguments pass through by position. A call with fileNo 3, totalFiles 10 and a
         /// description reaches the handler as (3, 10, description), with A_1 to A_3 lining up with
         /// the ILoaderEvents parameters.
         /// </summary>
-        public void OnDownloadProgress(int A_1, int A_2, string A_3) { if (m_OnDownloadProgressDelegate != null) m_OnDownloadProgressDelegate(A_1, A_2, A_3); }
-        public void OnFileDownloadProgress(int A_1) { if (m_OnFileDownloadProgressDelegate != null) m_OnFileDownloadProgressDelegate(A_1); }
+        public void OnDownloadProgress(int A_1, int A_2, string A_3) { Dispatch("OnDownloadProgress", m_OnDownloadProgressDelegate, h => h(A_1, A_2, A_3)); }
+        public void OnFileDownloadProgress(int A_1) { Dispatch("OnFileDownloadProgress", m_OnFileDownloadProgressDelegate, h => h(A_1)); }
         /// <summary>
         /// OnError and OnFailure take the same message shape but use separate fields, so a handler
         /// set for one never receives calls made to the other.
         /// </summary>
-        public void OnError(string A_1) { if (m_OnErrorDelegate != null) m_OnErrorDelegate(A_1); }
-        public void OnFailure(string A_1) { if (m_OnFailureDelegate != null) m_OnFailureDelegate(A_1); }
-        public void OnDownloadStart() { if (m_OnDownloadStartDelegate != null) m_OnDownloadStartDelegate(); }
-        public void OnSlo() { if (m_OnSloDelegate != null) m_OnSloDelegate(); }
+        public void OnError(string A_1) { Dispatch("OnError", m_OnErrorDelegate, h => h(A_1)); }
+        public void OnFailure(string A_1) { Dispatch("OnFailure", m_OnFailureDelegate, h => h(A_1)); }
+        public void OnDownloadStart() { Dispatch("OnDownloadStart", m_OnDownloadStartDelegate, h => h()); }
+        public void OnSlo() { Dispatch("OnSlo", m_OnSloDelegate, h => h()); }
+        /// <summary>
+        /// Delivers one event to the handler read from its field. Without an exception handler the
+        /// whole delegate is invoked, exactly as a direct call would; with one, each entry of the
+        /// invocation list is invoked separately and its exception is reported under eventName.
+        /// </summary>
+        private void Dispatch<T>(string eventName, T handler, global::System.Action<T> invoke) where T : class
+        {
+            if (handler == null)
+                return;
+            global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_HandlerExceptionEventHandler onException = m_OnHandlerExceptionDelegate;
+            if (onException == null)
+            {
+                invoke(handler);
+                return;
+            }
+            foreach (global::System.Delegate entry in ((global::System.Delegate)(object)handler).GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)(object)entry);
+                }
+                catch (global::System.Exception exception)
+                {
+                    onException(eventName, exception);
+                }
+            }
+        }
     }
     /// <summary>
     /// ComImport with FCanCreate makes this class stand for the COM class with this GUID.
@@ -246,8 +287,9 @@
     }
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of COM exports; they are used only by the
-    /// sink's fields. Each one mirrors the parameters of one ILoaderEvents method, including the
-    /// BSTR marshalling on string parameters.
+    /// sink's fields. Each one except ILoaderEvents_HandlerExceptionEventHandler, declared last,
+    /// mirrors the parameters of one ILoaderEvents method, including the BSTR marshalling on string
+    /// parameters.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void ILoaderEvents_OnDownloadProgressEventHandler(int fileNo, int totalFiles, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string description);
@@ -270,6 +312,12 @@
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void ILoaderEvents_OnUIActiveEventHandler();
+    /// <summary>
+    /// Receives an exception thrown by a sink event handler. eventName is the ILoaderEvents member
+    /// being delivered, such as "OnError", and exception is the instance the handler threw.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void ILoaderEvents_HandlerExceptionEventHandler(string eventName, global::System.Exception exception);
 }
 
 #pragma warning restore CS1591
